Several request methods in the API manager always pop up the generic server error dialog when a request fails. These are the app version check, the loan summary, account info, both quick pay calls, the wallet lookup and routing number validation. A caller cannot avoid that dialog, even when it runs the call in the background or already shows its own message. Callers should be able to ask for a failure without the dialog and still get null back. Existing calls must keep showing the dialog exactly as they do today.

The class summary describes the contract. Every request method returns null instead of throwing, and some of them also show a GenericError dialog, while others only write a log. The methods in the first group are GetAppVersion, GetLoanSummary, GetAccountInfo, MakeQuickPay, MakeQuickPay2, GetUserWallet and ValidateRoutingNumber. Each catch block calls ErrorHandler.GenericError with a title and TALDARENStringResource.ServerError, and then returns null. The dialog is fixed. No argument or setting can turn it off for one call.

This matters because the decision to tell the user sits in the wrong layer. The service classes pass these results straight through. MyAccountServices returns GetAccountInfo, UserAccountServices returns GetAppVersion, and PaymentServices returns GetUserWallet and both quick pay calls. The view model that loads loans calls GetLoanSummary directly. A caller that already turns null into its own message gets two notices for one failure. A caller that runs silently, such as a version check at startup or a refresh, still interrupts the user with a dialog they did not cause. Today the only way out is to avoid the method altogether.

I want one optional argument per affected method, showErrorDialog, which defaults to true. With true, or with no argument, each method behaves exactly as now. With false, the catch block skips the GenericError call and goes on as before: it writes the log where one already exists and returns null. Nothing else changes. The request parameters, headers, body, endpoint and return type stay the same, and so does the null result on failure.

I considered a static switch on the class, some property that mutes the dialogs. The methods are static and the calls are asynchronous, though, so two calls can be in flight at once. A background refresh that sets the switch would also mute the dialog of a payment the user is making at that moment. A per-call argument carries the choice with the request and has no shared state to reset. That rules the switch out.

I also considered moving all dialogs out to the callers and dropping them from this class. That changes what every current caller sees. The services and the view model probably count on the dialog and do not show anything themselves, so users would stop seeing server errors entirely. The opt-out keeps today's behaviour as the default and lets each caller move over when it is ready.

A third option is to return a richer error result rather than null. That changes signatures the services return as is, and it works against the class contract that callers handle null. It is far more than this need calls for.

A default parameter value keeps every existing call compiling and behaving the same. GetAppVersion() and GetLoanSummary() take no arguments today, and the new flag becomes their only parameter. GetAccountInfo() is the same. GetUserWallet(WalletID), ValidateRoutingNumber(RoutingNumber), MakeQuickPay(LoanNumber) and MakeQuickPay2(makeQuickPayRequest) gain the flag after their existing argument, so positional calls still bind as before. None of these methods has an overload, so no call becomes ambiguous. GetUserWallet(null) still binds the null to the int? WalletID, because a null literal cannot convert to bool.

Two examples show the effect. Today a failing GetAppVersion() shows the dialog titled "AppVersion" with the server error text, and then returns null. After the change, GetAppVersion() with no argument does the same, while GetAppVersion(showErrorDialog: false) returns null and shows nothing. For MakeQuickPay("1234567890") with a failing post, today the "MakeQuickPay" dialog appears first. When it returns, the log line "MakeQuickPay" plus the exception message is written, and the method returns null. MakeQuickPay("1234567890", false) writes the same log line with no dialog before it, and returns null.

The ordering remark in MakeQuickPay needs care. Its comment says the dialog comes before the log, so the log entry waits until GenericError returns. That is true only when the dialog is shown, so I am rewording it to say so and to state that with the flag off only the log is written. The MakeQuickPay2 comment says failures show the same dialog and log as MakeQuickPay. I will qualify it so it stays true when the dialog is suppressed. GetAccountInfo logs before the dialog, and that order stays. The class summary also gains a sentence that names the argument and its default, since that summary is where a reader learns the null contract.

There is one edge I want to state plainly rather than paper over. GetAppVersion, GetLoanSummary, GetUserWallet and ValidateRoutingNumber write no log in their catch blocks. With the flag off, a failure in those four leaves no trace at all. That is the contract the caller asks for when it opts out: it takes over reporting. I will say so in the parameter documentation and not slip new logging into methods that never had it, because that would change behaviour that nobody asked to change.

I am leaving the methods that only log alone, such as GetInitialPaymentInfo, GetPaymentHistory, ValidatePaymentInfo and InsertPayment. They show no dialog, so a flag on them would do nothing. GetLoanTestData has a dialog in a catch, but its body only builds a fixed list and is test support, so an option there would be noise. The private ValidateInnerStatusCode also raises a dialog. No public method in this class calls it, and its dialog is part of a validation helper rather than a request failure, so it stays as it is.

Two of the seven methods lack XML docs today. GetAppVersion has none, and MakeQuickPay2 has none either. I am giving GetAppVersion a short summary in the style of its neighbours, with the new parameter documented. MakeQuickPay2 gets the parameter line and a summary too, so the documentation of the flag is consistent across all seven methods.

Tests should pin three things for each affected method when the gateway call throws. With no argument, the dialog is raised once with the same title as today, and null is returned. With false, the dialog is never raised and null is still returned. For the methods that log, GetAccountInfo and both quick pay calls, the log is written in both cases. ErrorHandler and UserUtil are static, so such a test probably needs whatever seam the project already uses for them. A success path with the flag off should return the gateway result unchanged, which confirms the flag only touches the failure branch.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Static wrapper over APIGateway. Each request method builds parameters from apiconfig, adds
     /// headers, sends, and returns null instead of throwing. Some failures also show a GenericError
-    /// dialog, others only write a log. Callers must handle null in both cases.
+    /// dialog, others only write a log. Callers must handle null in both cases. The methods that
+    /// show the dialog take an optional showErrorDialog argument, true by default. Passing false
+    /// returns the same null without the dialog, for callers that report the failure themselves.
     /// </summary>
     public class APIManager : APIGateway
     {
@@ -80,7 +82,12 @@
             }
         }
 
-        public static async Task<AppVersion> GetAppVersion()
+        /// <summary>
+        /// issue a GET GetAppVersion request and return an AppVersion
+        /// </summary>
+        /// <param name="showErrorDialog">false skips the server error dialog on failure; null is still returned and nothing is logged</param>
+        /// <returns></returns>
+        public static async Task<AppVersion> GetAppVersion(bool showErrorDialog = true)
         {
             AppVersion appVersion = new AppVersion();
             APIRequestParameters requestParameters = GetRequestParameters(apiconfig.BaseUrl, apiconfig.EndPoints.GetAppVersion, apiconfig.TimeOut.secs);
@@ -91,7 +98,10 @@
             }
             catch (Exception)
             {
-                ErrorHandler.GenericError(new ErrorObject("AppVersion", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                if (showErrorDialog)
+                {
+                    ErrorHandler.GenericError(new ErrorObject("AppVersion", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                }
                 return null;
             }
         }
@@ -129,8 +139,9 @@
         /// <summary>
         /// issue a GET GetLoanSummary request and return an LoanSummariesDto
         /// </summary>       
-        /// <returns></returns>
-        public static async Task<LoanSummariesDto> GetLoanSummary()
+        /// <param name="showErrorDialog">false skips the server error dialog on failure; null is still returned and nothing is logged</param>
+        /// <returns></returns>
+        public static async Task<LoanSummariesDto> GetLoanSummary(bool showErrorDialog = true)
         {
             LoanSummariesDto loansummariesdto = new LoanSummariesDto();
             APIRequestParameters requestParameters = GetRequestParameters(apiconfig.BaseUrl, apiconfig.EndPoints.GetLoanSummary, apiconfig.TimeOut.secs);
@@ -141,7 +152,10 @@
             }
             catch (Exception)
             {
-                ErrorHandler.GenericError(new ErrorObject("Loans", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                if (showErrorDialog)
+                {
+                    ErrorHandler.GenericError(new ErrorObject("Loans", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                }
                 return null;
             }
         }
@@ -219,8 +233,9 @@
         /// <summary>
         /// issue a GET GetAccountInfo request and return an MyAccountDTO
         /// </summary>
-        /// <returns></returns>
-        public static async Task<MyAccountDTO> GetAccountInfo()
+        /// <param name="showErrorDialog">false skips the server error dialog on failure; the log is still written and null is returned</param>
+        /// <returns></returns>
+        public static async Task<MyAccountDTO> GetAccountInfo(bool showErrorDialog = true)
         {
             APIRequestParameters requestParameters = GetRequestParameters(apiconfig.BaseUrl, apiconfig.EndPoints.GetAccountInfo, apiconfig.TimeOut.secs);
             try
@@ -231,7 +246,10 @@
             catch (Exception ex)
             {
                 UserUtil.WriteLog("GetAccountInfo", LogLevel.Critical, "GetAccountInfo" + ex.Message);
-                ErrorHandler.GenericError(new ErrorObject("MyAccount", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                if (showErrorDialog)
+                {
+                    ErrorHandler.GenericError(new ErrorObject("MyAccount", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                }
                 return null;
             }
         }
@@ -458,8 +476,9 @@
         /// <summary>
         /// issue a POST MakeQuickPay request and return an QuickPayResponse
         /// </summary>
-        /// <returns></returns>
-        public static async Task<QuickPayResponse> MakeQuickPay(string LoanNumber)
+        /// <param name="showErrorDialog">false skips the server error dialog on failure; the log is still written and null is returned</param>
+        /// <returns></returns>
+        public static async Task<QuickPayResponse> MakeQuickPay(string LoanNumber, bool showErrorDialog = true)
         {
             APIRequestParameters requestParameters = GetRequestParameters(apiconfig.BaseUrl, apiconfig.EndPoints.MakeQuickPay, apiconfig.TimeOut.secs);
 
@@ -475,15 +494,24 @@
             }
             catch (Exception ex)
             {
-                // The dialog is shown before the log is written, so the log entry is not written
-                // until the GenericError call returns.
-                ErrorHandler.GenericError(new ErrorObject("MakeQuickPay", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                // When the dialog is shown, it comes before the log is written, so the log entry is
+                // not written until the GenericError call returns. With showErrorDialog false only
+                // the log is written.
+                if (showErrorDialog)
+                {
+                    ErrorHandler.GenericError(new ErrorObject("MakeQuickPay", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                }
                 UserUtil.WriteLog("MakeQuickPay", LogLevel.Critical, "MakeQuickPay" + ex.Message);
                 return null;
             }
         }
 
-        public static async Task<QuickPayResponse> MakeQuickPay2(MakeQuickPayRequest makeQuickPayRequest)
+        /// <summary>
+        /// issue a POST MakeQuickPay request with a full MakeQuickPayRequest body and return a QuickPayResponse
+        /// </summary>
+        /// <param name="showErrorDialog">false skips the server error dialog on failure; the log is still written and null is returned</param>
+        /// <returns></returns>
+        public static async Task<QuickPayResponse> MakeQuickPay2(MakeQuickPayRequest makeQuickPayRequest, bool showErrorDialog = true)
         {
             APIRequestParameters requestParameters = GetRequestParameters(apiconfig.BaseUrl, apiconfig.EndPoints.MakeQuickPay, apiconfig.TimeOut.secs);
 
@@ -499,9 +527,12 @@
             }
             catch (Exception ex)
             {
-                // Failures show the same dialog and log as MakeQuickPay, under the name
-                // MakeQuickPay2.
-                ErrorHandler.GenericError(new ErrorObject("MakeQuickPay2", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                // Failures show the same dialog (unless showErrorDialog is false) and log as
+                // MakeQuickPay, under the name MakeQuickPay2.
+                if (showErrorDialog)
+                {
+                    ErrorHandler.GenericError(new ErrorObject("MakeQuickPay2", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                }
                 UserUtil.WriteLog("MakeQuickPay2", LogLevel.Critical, "MakeQuickPay2" + ex.Message);
                 return null;
             }
@@ -510,8 +541,9 @@
         /// <summary>
         /// issue a GET GetUserWallet request and return an WalletDTO
         /// </summary>
-        /// <returns></returns>
-        public static async Task<WalletDTO> GetUserWallet(int? WalletID)
+        /// <param name="showErrorDialog">false skips the server error dialog on failure; null is still returned and nothing is logged</param>
+        /// <returns></returns>
+        public static async Task<WalletDTO> GetUserWallet(int? WalletID, bool showErrorDialog = true)
         {
 
             // A null int? concatenates as an empty string. WalletID 42 gives "?WalletId=42", and
@@ -524,15 +556,19 @@
             }
             catch (Exception)
             {
-                ErrorHandler.GenericError(new ErrorObject("GetUserWallet", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                if (showErrorDialog)
+                {
+                    ErrorHandler.GenericError(new ErrorObject("GetUserWallet", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                }
                 return null;
             }
         }
         /// <summary>
         /// issue a GET ValidateRoutingNumber request and return an RoutingNumberResult
         /// </summary>
-        /// <returns></returns>
-        public static async Task<RoutingNumberResult> ValidateRoutingNumber(string RoutingNumber)
+        /// <param name="showErrorDialog">false skips the server error dialog on failure; null is still returned and nothing is logged</param>
+        /// <returns></returns>
+        public static async Task<RoutingNumberResult> ValidateRoutingNumber(string RoutingNumber, bool showErrorDialog = true)
         {
 
             // The routing number is appended unencoded, so characters such as "&" or "#" would
@@ -546,7 +582,10 @@
             }
             catch (Exception)
             {
-                ErrorHandler.GenericError(new ErrorObject("ValidateRoutingNumber", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                if (showErrorDialog)
+                {
+                    ErrorHandler.GenericError(new ErrorObject("ValidateRoutingNumber", TALDARENStringResource.ServerError, "OK", "Cancel"));
+                }
                 return null;
             }
         }
